When a production has several cost units whose booking periods overlap, asking for the cost unit of a day returns whichever comes first in the cache. A unit without any booking dates matches every day, so if it comes first, a unit set up for exactly that period is never chosen, and amounts may be assigned to the wrong unit. The choice should follow the booking periods: the unit whose period starts last wins, then the one that ends first, and cache order decides only full ties. Days with one matching unit, or none, must give the same answer as now.

GetCostUnitForDay takes the cost units of the production and returns the first one that passes a date test. The test itself is sound: it compares date parts only, treats a missing BookableFrom or BookableTo as open, and includes both boundary days. The weakness is what happens after it. FirstOrDefault stops at the first match, so when two units are bookable on the same day, the answer depends on the order of the cache and on nothing the user entered about the periods.

The worst case is a unit with neither bound. It passes for every day, so if it stands ahead of the others in the cache, no other unit of the production can ever be returned. Someone who keeps a general unit and adds a second one for a single month would expect the second to apply in that month. Today that works only if the second happens to be cached first, which nobody can tell from the dates on screen.

Take two units in this cache order: A without bounds, and B from 1 March 2024 to 31 March 2024. For 15 March 2024 at 14:00, the present lines test A first, both null checks succeed, and A comes back. With the new lines both units pass the filter, B has the later start, and B is returned. For 2 April 2024 only A passes, so A is the answer before and after.

A second case has no fully open unit at all. C is bookable from 1 January 2023 with no end, and D from 1 January 2024 to 31 December 2024, again in that order. For 30 June 2024 at 23:00 the present code gives C; the new code gives D, because its start is later. On 1 January 2025 D no longer matches and C is returned again, which is what one wants from a long-running unit that is overridden for one year.

The rule I settle on is latest start first, then earliest end, then cache order. A later start is the natural sign that a unit was set up to take over from an older one, and the earlier end separates a short special period from a longer one that begins on the same day. I consider picking the shortest period instead, but length is awkward for half-open periods: a unit with only a start and one with only an end both have no length, so I would need another rule for them anyway. Ordering by the two bounds covers every combination with one comparison each.

Missing bounds need a value to sort by. I map a missing start to DateTime.MinValue and a missing end to the date part of DateTime.MaxValue. A unit without a start then ranks behind any unit that has an ordinary one, and a unit without an end ranks behind any that ends on an ordinary day. Taking the date part of the maximum also means that an end entered as 31 December 9999 counts the same as no end, so such a placeholder date gains no accidental advantage.

Using the same two mapped values in the filter keeps the matching set as it is. The smallest date is never later than the day asked for, and the largest is never earlier, so a missing bound still lets every day through. Real bounds are still cut to their date, so a unit bookable up to a day still matches at 23:00 of that day. A period entered the wrong way round, with its start after its end, matches no day now and matches none afterwards; I leave that alone, since guessing which bound was meant would book amounts on a unit nobody confirmed.

When two units have identical periods there is nothing in the dates to choose by. OrderByDescending and ThenBy in LINQ to Objects are stable sorts, so the one that comes first in the cache still wins there, exactly as it does today. An empty match set still yields null through FirstOrDefault, and the result is still the cached instance, because sorting only reorders references.

I do not sort inside CostUnits, although that would also bring the right unit to the front. That list has readers of its own; an XML export, for one, checks whether its Count is zero, and others may depend on the order. The day is what makes one unit preferable to another, so the decision belongs in the method that receives the day. CostUnits only gets a summary saying that periods may overlap and where the choice is made. Callers of GetCostUnitForDay will notice a different unit on overlapping days, and it still has to be checked whether any of them stores the result for later comparison.

A test should pin down the open unit placed ahead of a bounded one, and the same pair in reverse order, both giving the bounded unit inside its period and the open one outside it. It should also cover equal starts with different ends, identical periods falling back to cache order, a boundary day with a late time of day, and a day on which nothing is bookable returning null.

@@ -4,7 +4,9 @@
  * flows are each queried once by SNr and then kept in a field. Genre and cost units come from the
  * shared basic cache on every read, and costs run their query on every read unless a list was
  * handed in through SetCosts. Productions combines the row with the child productions of its
- * parts, and LoadDetails lets a collection force the details query ahead of time.
+ * parts, and LoadDetails lets a collection force the details query ahead of time. When booking
+ * periods of cost units overlap, GetCostUnitForDay chooses by the periods and not by the order
+ * of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +234,10 @@
             }
         }
 
-        /// <summary>The cost units booked on the production.</summary>
+        /// <summary>
+        /// The cost units booked on the production. Their booking periods may overlap;
+        /// GetCostUnitForDay decides which one counts on a given day.
+        /// </summary>
         public List<ts_DataStueckCostUnit> CostUnits
         {
             get
@@ -261,13 +266,21 @@
             return Titel;
         }
 
-        /// <summary>The cost unit of the production bookable on the day (the cached instance); null when there is none.</summary>
+        /// <summary>
+        /// The cost unit of the production bookable on the day (the cached instance); null when
+        /// there is none. When several are bookable, the one whose period starts last is taken,
+        /// and among equal starts the one whose period ends first.
+        /// </summary>
         public ts_DataCostUnit GetCostUnitForDay(DateTime day)
         {
-            // Only the date parts are compared and a missing bound is open. A unit bookable up to
-            // some day still matches at 23:00 of that day, and a unit with neither bound matches
-            // every day; with several matches, the first in cache order wins.
-            return CostUnits.Select(c => c.CostUnit).FirstOrDefault(c => (c.BookableFrom == null || c.BookableFrom.Value.Date <= day.Date) && (c.BookableTo == null || c.BookableTo.Value.Date >= day.Date));
+            // A unit with neither bound matches every day, so it must not hide a unit that was set
+            // up for a period around this day. The sort is stable: units with the same period stay
+            // in cache order and the first of them wins.
+            return CostUnits.Select(c => c.CostUnit)
+                .Where(c => IsBookableOn(c, day))
+                .OrderByDescending(c => BookingStart(c))
+                .ThenBy(c => BookingEnd(c))
+                .FirstOrDefault();
         }
 
         /// <summary>The costs planned for the production.</summary>
@@ -291,6 +304,31 @@
             }
         }
 
+        /// <summary>
+        /// The first bookable day of the cost unit. A missing bound gives the smallest date, so the
+        /// unit is open to the past and ranks behind units with a real start.
+        /// </summary>
+        private static DateTime BookingStart(ts_DataCostUnit costUnit)
+        {
+            return costUnit.BookableFrom == null ? DateTime.MinValue : costUnit.BookableFrom.Value.Date;
+        }
+
+        /// <summary>
+        /// The last bookable day of the cost unit. A missing bound gives the largest date, so the
+        /// unit is open to the future and ranks behind units with a real end.
+        /// </summary>
+        private static DateTime BookingEnd(ts_DataCostUnit costUnit)
+        {
+            return costUnit.BookableTo == null ? DateTime.MaxValue.Date : costUnit.BookableTo.Value.Date;
+        }
+
+        private static bool IsBookableOn(ts_DataCostUnit costUnit, DateTime day)
+        {
+            // Only the date parts are compared, so a unit bookable up to some day still matches at
+            // 23:00 of that day. A period that starts after its own end matches no day.
+            return BookingStart(costUnit) <= day.Date && BookingEnd(costUnit) >= day.Date;
+        }
+
         internal void LoadDetails()
         {
             // Reading the property is enough to run and keep the details query; the local is never
